When several items are picked up with the prop popup, only the last one reaches the bag. Each pickup replaces the item still waiting behind the popup, so earlier ones are lost without a trace, and a player can be left without something the mission needs.

Every item should get its own popup, in pickup order: closing one adds its item and shows the next, and the game resumes after the last. Items still waiting when the bag is cleared or the window reopened should be dropped, and closing a popup with nothing waiting should simply close it.

The popup path has room for exactly one item. Both PopAddItem overloads, when ShowProp is true, open the popup and then assign the item to the single field PropInfo. Nothing enters the bag at that moment; the item only gets there when ClosePropInfo passes PropInfo to AddProp and then sets the field to null. A second PopAddItem before the popup closes simply overwrites the field, and the first item is gone.

This is an ordinary situation for the game. I know that OperationGet calls PopAddItem with an item looked up from m_GetItemNames[i] and a flag for the popup, so one operation can hand out a list of names, probably in a loop within a single frame. The player has no chance to close the popup between two such calls.

Take an operation that grants "A" and then "B", both with the popup. Under the present lines the first call opens the popup for A and sets PropInfo to A; the second opens it for B and sets PropInfo to B. The player closes once, AddProp receives B, and PropInfo becomes null. The bag has gained B only. A was never added, and nothing signals that it went missing, which matters in a game where an item can be the key to the next step.

With the new lines the first call finds m_PropQueue empty, opens the popup for A and enqueues A. The second finds one item waiting, so it leaves the popup alone and enqueues B. The first close dequeues A and adds it, sees that B is still waiting, and opens the popup for B. The second close dequeues B, adds it and releases the pause. The bag holds A and then B, and the player has seen both.

I considered a smaller remedy: when PopAddItem finds PropInfo already set, push the earlier item straight into the bag and show only the new one. That would stop the loss, but the player would never be shown the earlier item, and the popup exists to show what was found. Adding everything at once on the final close has a similar flaw, since it separates an item's arrival from the popup that presents it. A first-in, first-out queue fits the wanted behaviour directly, and Queue lives in System.Collections.Generic, which the pool and list declarations already rely on through Stack and List.

Both overloads should behave alike, so the shared step goes into one private method, QueueProp, and each calls it from its ShowProp branch. It reads m_ItemName before anything else, so an item that turns out to be null still fails in the PopAddItem call that supplied it, as it does now, and not later when the player closes an unrelated popup. The string overload also looks its item up once where it currently does so twice. The branches without the popup are untouched.

ClosePropInfo needs care over the pause. At present it calls GamePause with PauseMask.Window first, then adds the item, disables the mask and rewinds the scale tween. For a lone item I keep precisely that order. When another item waits, I skip the GamePause call, because the game should not resume between two popups. The mask is still disabled and the tween rewound in both cases, so that the OpenPropInfo call that follows starts from a closed popup; it probably replays the grow animation only when the mask is off, and the replay is a useful cue that a new item has appeared.

One consequence is that the fly-in for A starts while the game is still paused for B. The flight probably runs on unscaled time, but it is launched through a delayed call, and whether that delay also ignores the time scale still has to be checked. If it does not, A's icon would show up a little later, once the last popup closes; the slot itself is added straight away either way.

Open is the place where a queue could cause harm that the single field could not. It rewinds the tween and disables the mask, which hides a popup left over from before. Today a leftover PropInfo is harmless there, since the next PopAddItem overwrites it. With a queue, a leftover item would make the next pickup believe a popup is already showing, so none would open and the game would never offer a way to close it. Clearing m_PropQueue together with hiding the popup removes that trap and matches what effectively happens to such an item now.

Clear deserves the same treatment. MissionManager calls it, most likely around a change of mission, and at the moment an item pending behind the popup survives and lands in the emptied bag when the popup closes. With several items waiting, that leak would grow into a row of popups from the previous mission. I therefore empty the queue there as well. I do not hide the popup from Clear, because closing it is what releases the pause, and taking it away silently could leave the game frozen.

That means ClosePropInfo can legitimately run with an empty queue. The present code would hand null to AddProp in that state, which is not something a slot can sensibly display. The new code takes null from the empty queue, skips AddProp, and otherwise closes normally: the pause is released, the mask goes off, the tween rewinds and the button sound plays. If a fresh pickup arrives while such an orphaned popup is still up, the queue is empty, so QueueProp opens the popup for the new item as usual.

Tests should pin the two-item case through both overloads: after popping A and B, the first ClosePropInfo leaves A in the bag, B absent and the mask still enabled, and the second leaves both in the bag and the mask disabled. A single item should still be in after one close. I would also want a case that pops A, clears the bag, closes the popup and finds the bag empty, and one that reopens the window with an item waiting, then pops another and checks that its popup appears.

@@ -124,10 +124,10 @@
         private Sequence m_Tweener;
 
         /// <summary>
-        /// Item waiting to be added when the prop popup closes; PopAddItem sets it and
-        /// ClosePropInfo consumes it.
-        /// </summary>
-        private ItemInfo PropInfo;
+        /// Items waiting behind the prop popup, in pickup order. The first one is the item being
+        /// shown; PopAddItem appends to the end and ClosePropInfo takes from the front.
+        /// </summary>
+        private Queue<ItemInfo> m_PropQueue = new Queue<ItemInfo>();
         public bool secondClick;
 
         private bool ScrollMove = true;
@@ -197,7 +197,9 @@
             base.Open();
 
             // Returns the prop panel to its start scale and hides its mask, so a popup showing
-            // when the window closed is hidden again on reopen.
+            // when the window closed is hidden again on reopen. Waiting items are dropped with it,
+            // because a leftover would keep the popup from opening for the next pickup.
+            m_PropQueue.Clear();
             m_PropScaleTweener.Rewind( true );
             m_PropCloseMask.enabled = false;
 
@@ -391,9 +393,9 @@
         }
 
         /// <summary>
-        /// With ShowProp, the item is only remembered in PropInfo and shown in the popup, and it
-        /// reaches the bag when ClosePropInfo runs. Without ShowProp it is added at once with a
-        /// fly-in.
+        /// With ShowProp, the item waits in m_PropQueue for its turn in the popup, and it reaches
+        /// the bag when ClosePropInfo closes that popup. Without ShowProp it is added at once with
+        /// a fly-in.
         /// </summary>
         public void PopAddItem( ItemInfo Info , bool ShowProp = true)
         {
@@ -401,8 +403,7 @@
 
             if (ShowProp)
             {
-                OpenPropInfo(Info.m_ItemName);
-                PropInfo = Info;
+                QueueProp(Info);
             }
             else
             {
@@ -420,9 +421,7 @@
 
             if (ShowProp)
             {
-                OpenPropInfo(GameDataManager.GetItemInfo(PropName).m_ItemName);
-
-                PropInfo = GameDataManager.GetItemInfo(PropName);
+                QueueProp(GameDataManager.GetItemInfo(PropName));
             }
             else
             {
@@ -514,6 +513,10 @@
             }
 
             m_ItemList.Clear();
+
+            // Items still waiting behind the popup must not turn up in the emptied bag. A popup
+            // that is showing stays up, because closing it is what releases the pause.
+            m_PropQueue.Clear();
         }
 
         /// <summary>
@@ -886,20 +889,51 @@
         }
 
         /// <summary>
-        /// Adds the pending PropInfo with a fly-in, then hides the popup and clears PropInfo. It
-        /// expects PopAddItem to have set PropInfo first.
+        /// Puts Info at the end of the popup queue. The popup opens at once only when nothing else
+        /// is waiting; otherwise ClosePropInfo shows the item when its turn comes.
+        /// </summary>
+        private void QueueProp( ItemInfo Info )
+        {
+            string ItemName = Info.m_ItemName;
+
+            if (m_PropQueue.Count == 0)
+            {
+                OpenPropInfo(ItemName);
+            }
+
+            m_PropQueue.Enqueue(Info);
+        }
+
+        /// <summary>
+        /// Adds the item being shown with a fly-in, then shows the next waiting item or, after the
+        /// last one, hides the popup and releases the pause. With nothing waiting it only closes
+        /// the popup.
         /// </summary>
         public void ClosePropInfo()
         {
+            ItemInfo Info = m_PropQueue.Count > 0 ? m_PropQueue.Dequeue() : null;
+            bool HasNext = m_PropQueue.Count > 0;
+
+            // The game stays paused between two popups.
+            if (!HasNext)
             {
                 GameDataManager.GamePause(PauseMask.Window, true);
             }
 
-            AddProp(PropInfo, true );
+            if (Info != null)
+            {
+                AddProp(Info, true);
+            }
+
             m_PropCloseMask.enabled = false;
             m_PropScaleTweener.Rewind(true);
 
-            PropInfo = null;
+            // The popup was reset above, so the next item opens it afresh.
+            if (HasNext)
+            {
+                OpenPropInfo(m_PropQueue.Peek().m_ItemName);
+            }
+
             SoundManager.Instance.PlayEffect(SoundName.common_button);
         }
 
